The gift button has only two signals that a gift can be taken: the glow alpha pulse and the reminder badge. On a busy stage screen both are easy to miss, and the present sprite itself never moves once it has popped in. I want the present to give a short wiggle every few seconds while a gift is available. It should stop as soon as the gift is no longer offered or the button closes, and it should never fight with the pop-in or pop-out scale. Designers should be able to turn it off and tune its timing and strength in the Inspector.

The button signals availability through SetVisualForGiftAvailable. That method stops any running glow coroutine, toggles the glow sprite, and then either activates the reminder and starts PlayGlowingAnimation or deactivates the reminder. PlayGlowingAnimation only changes the glow sprite's alpha between 0.5 and 1. The present sprite is touched only by the SetLocalScale calls and the two DOScale tweens in Open and Close, so while the button sits on screen with a gift waiting, the object the player actually taps is completely still. Nothing in the file drives any motion on it, which is why the attention cue feels weak.

The natural place for a new cue is beside the glow, inside SetVisualForGiftAvailable. Every path that decides whether the gift is offered already goes through it: Open for both the claimed and unclaimed branches, CheckForComplete on progress, and Close's OnComplete with false. If the wiggle starts and stops there, it follows the same rules as the glow and reminder without a second copy of the gift logic.

For the motion I choose a rotation punch around the z axis via DOPunchRotation, not a scale punch. The file already uses DOTween, and Open and Close both own the present's scale. A scale punch would have to be killed or reconciled with those tweens. Rotation is a separate channel, so even if a punch and a scale tween overlap briefly, neither overwrites the other. A punch tween also returns to its start rotation by itself when it finishes, which keeps the resting pose clean.

The wiggle needs a timer, so it runs as its own coroutine, PlayWiggleAnimation. It waits, then fires one punch, and loops. Each wait is Mathf.Max of the interval, the punch duration and 0.1 seconds. That means a new punch never starts while the previous one is still running, and a zero or negative setting cannot spin the loop every frame. Before firing, the coroutine checks m_isAnimating and skips that cycle if a scale tween is running. The rotation would not break the scale, but a present that spins while it shrinks away looks wrong.

One awkward detail comes from CheckForComplete. It calls SetVisualForGiftAvailable(true) on every m_isProgress event while the pre-register gift is ready. The glow coroutine is torn down and restarted each time, so its alpha snaps back to 1, and that is existing behaviour I leave alone. If the wiggle were restarted the same way, progress events that arrive more often than the interval would keep resetting its wait, and the present would never move. So in SetVisualForGiftAvailable the wiggle is stopped only when available is false or the option is off. When available is true, a new wiggle routine starts only if m_wiggleRoutine is null. A repeated true call from CheckForComplete leaves the running timer alone.

Keeping a running routine creates a risk of a stale handle. If the GameObject is deactivated by anything other than Close, Unity kills the coroutine while m_wiggleRoutine still holds a reference, and the next SetVisualForGiftAvailable(true) would then believe the wiggle is running. I handle this in Open, which is a fresh appearance of the button, by calling StopWiggle before the scale-in. The handle is then always cleared and the rotation restored before Open decides on the visuals, so a wiggle begun in Open always starts from a clean state.

StopWiggle stops the coroutine and nulls its handle. It kills m_wiggleTween if that tween is still active, and it sets the present's localRotation back to a stored resting rotation. Killing a punch halfway would otherwise leave the present tilted. I capture the resting rotation in Init right after base.Init(), instead of assuming Quaternion.identity, so a prefab that gives the present a slight authored tilt keeps it. The IsActive check keeps Kill away from a tween DOTween has already finished and recycled.

Close gets its own StopWiggle call right after it unsubscribes CheckForComplete, before the scale-out begins. Without it, a punch already in flight would keep rotating the present as it shrinks. Also, the wiggle would only be torn down in OnComplete, half a second later. The existing SetVisualForGiftAvailable(false) in OnComplete then calls StopWiggle a second time, which is harmless because every step in it tolerates an already-stopped state. The comment there about the glow coroutine and the reminder stays true.

The options are public fields with Header and Tooltip attributes, in line with the public sprite and reminder references the class already exposes to the Inspector. They are m_wiggleWhenAvailable, m_wiggleInterval, m_wiggleAngle and m_wiggleDuration. Existing prefabs that lack these serialized fields pick up the field initialisers, so every placed button gets the wiggle enabled with a 3 second interval, a 15 degree punch and a 0.6 second duration. The vibrato and elasticity passed to DOPunchRotation stay fixed at 6 and 0.5. Exposing them too would add knobs that hardly change the feel.

Here is a concrete example. The button opens with the pre-register gift unclaimed and IsPreRegisterReady true. Today the glow pulses between alpha 1 and 0.5 and the reminder shows, but the present stays still. With the new code, Open clears any stale wiggle, SetVisualForGiftAvailable(true) starts the glow and the wiggle routine, and the first punch fires 3 seconds later, long after the 0.5 second scale-in has set m_isAnimating back to false. Further punches follow every 3 seconds. If progress events arrive once a second in the meantime, the glow restarts each time as it does today, but the wiggle keeps its schedule and still fires at 3, 6, 9 seconds.

A second example uses a designer setting of interval 0.2 and duration 0.6. The wait becomes Mathf.Max(0.2, 0.6, 0.1), which is 0.6, so punches run back to back without overlapping. They never stack two tweens on the same rotation.

If the gift is claimed and GiftAvailable is false when Open runs, SetVisualForGiftAvailable(false) calls StopWiggle and nothing moves, as today nothing glows. If m_wiggleWhenAvailable is unchecked, the false-or-disabled branch calls StopWiggle on every visual update and the start branch is skipped. The button then behaves exactly as it does now. The click path in OnClickGift is untouched, and StageManagerUI only holds a reference to this component, so nothing outside the class has to change.

Tests for this should pin down a few things. A ready gift produces one running wiggle routine. Repeated SetVisualForGiftAvailable(true) calls do not replace that routine. SetVisualForGiftAvailable(false) and Close both null the routine and restore the stored resting rotation even mid-punch. No punch starts while m_isAnimating is true. Disabling the option produces no rotation at all. A test that deactivates the object externally and then calls Open should confirm that the wiggle starts again.

The header comment's description of SetVisualForGiftAvailable owning one glow coroutine remains accurate, and the wiggle follows the same one-at-a-time rule through its own handle. The field comment on m_isAnimating also remains correct, since the wiggle only reads that flag and never sets it.

@@ -17,15 +17,31 @@
     public tk2dSprite m_glowSprite;
     public ReminderUIScript m_reminder;
 
+    [Header("Attention Wiggle")]
+    [Tooltip("When enabled, the present gives a short rotation wiggle every so often while a gift can be taken.")]
+    public bool m_wiggleWhenAvailable = true;
+    [Tooltip("Seconds between two wiggles. Never shorter than the wiggle itself.")]
+    public float m_wiggleInterval = 3f;
+    [Tooltip("Peak rotation of a wiggle, in degrees around the z axis.")]
+    public float m_wiggleAngle = 15f;
+    [Tooltip("Length of one wiggle in seconds.")]
+    public float m_wiggleDuration = 0.6f;
+
     /// <summary>
     /// Set from the start of an Open or Close tween until that tween's OnComplete runs.
     /// </summary>
     private bool m_isAnimating = false;
     private Coroutine m_glowingAnimationRoutine;
+    private Coroutine m_wiggleRoutine;
+    private Tween m_wiggleTween;
+    private Quaternion m_presentRestRotation = Quaternion.identity;
 
     public override void Init()
     {
         base.Init();
+
+        // Remember the authored rotation so a wiggle cut short can put the present back exactly.
+        m_presentRestRotation = m_presentSprite.transform.localRotation;
 
         m_reminder.DeactivateReminder();
         this.gameObject.SetActive(false);
@@ -43,6 +59,9 @@
         this.gameObject.SetActive(true);   
 
         //animate scaling of the button
+        // A fresh appearance always starts without a wiggle, even if the object was deactivated
+        // elsewhere and left a stale routine handle behind.
+        StopWiggle();
         m_presentSprite.transform.SetLocalScale(0, 0);
         // The scale starts at zero, so the button grows to full size over half a second.
         m_presentSprite.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => 
@@ -91,12 +110,23 @@
             StopCoroutine(m_glowingAnimationRoutine);
             m_glowingAnimationRoutine = null;
         } 
+        // The wiggle is only torn down when the gift stops being offered or the option is off, so
+        // repeated calls with true from progress events do not keep resetting its timer.
+        if (!available || !m_wiggleWhenAvailable)
+        {
+            StopWiggle();
+        }
         m_glowSprite.gameObject.SetActive(available);
 
         if (available)
         {
             m_reminder.ActivateReminder();
             m_glowingAnimationRoutine = StartCoroutine(PlayGlowingAnimation());
+
+            if (m_wiggleWhenAvailable && m_wiggleRoutine == null)
+            {
+                m_wiggleRoutine = StartCoroutine(PlayWiggleAnimation());
+            }
         }
         else
         {
@@ -112,6 +142,8 @@
         // The listener is removed before the fade-out, so progress during the tween can no longer
         // relight the glow.
         ManagerBase<PlayerManager>.Instance.m_isProgress -= CheckForComplete; 
+        // Stop any wiggle before shrinking, so the present does not spin while it disappears.
+        StopWiggle();
 
         m_presentSprite.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => 
         {
@@ -129,6 +161,41 @@
         if (ManagerBase<GiftManager>.Instance.IsPreRegisterReady)
         {
             SetVisualForGiftAvailable(true);
+        }
+    }
+
+    void StopWiggle()
+    {
+        if (m_wiggleRoutine != null)
+        {
+            StopCoroutine(m_wiggleRoutine);
+            m_wiggleRoutine = null;
+        }
+
+        if (m_wiggleTween != null && m_wiggleTween.IsActive())
+        {
+            m_wiggleTween.Kill();
+        }
+        m_wiggleTween = null;
+
+        // A punch killed halfway would leave the present tilted, so restore the resting pose.
+        m_presentSprite.transform.localRotation = m_presentRestRotation;
+    }
+
+    IEnumerator PlayWiggleAnimation()
+    {
+        while (true)
+        {
+            // Waiting at least the wiggle length keeps two punches from stacking on the rotation.
+            yield return new WaitForSeconds(Mathf.Max(m_wiggleInterval, m_wiggleDuration, 0.1f));
+
+            // Skip this cycle while the button scales in or out.
+            if (m_isAnimating)
+            {
+                continue;
+            }
+
+            m_wiggleTween = m_presentSprite.transform.DOPunchRotation(new Vector3(0f, 0f, m_wiggleAngle), m_wiggleDuration, 6, 0.5f);
         }
     }
 
